Long texts such as multi-paragraph messages must be written in the language tables as one string with escaped line breaks, which is hard to translate and review. Let an entry be a list of lines shown as separate lines; today a list appears on screen as raw JSON.

GetJsonValue looks a key up with SelectToken, first in the base table and then in each DLC fallback, and on a hit returns token.ToString(). For a string entry that is the text itself. For an array it is the array's JSON form, so the player would get brackets, quotes and commas. JSON strings cannot contain literal line breaks, so the only way to write a long text today is one string with \n escapes, and an array with one element per line is the natural alternative.

The need comes from how a found token becomes text, so I solve it there and leave the lookup alone. Both hit branches do the same conversion, and both must change: otherwise a list would work in the base table and still come out as JSON from a DLC table. I put the conversion in one private helper, TokenToText, so the branches cannot drift apart. Leaving callers to join the lines would be worse, since they only get the returned string and never see the token.

Take an entry holding ["Well played!", "Try again?"]. At present it gives an indented JSON array with both strings in quotes. With the helper it gives Well played!, a line break, then Try again?. An entry holding "Well played!" gives Well played! either way, because anything that is not an array still goes through ToString. I join with \n rather than the platform newline so the text is the same on every platform.

An empty string or a null element becomes a blank line, which is handy between paragraphs. An empty array gives an empty string instead of []. An array nested inside another is not flattened; its own JSON form becomes that line. A missing key still returns false with the same value as before. Tests should pin down a list in the base table, a list found only in a fallback table, a blank element in the middle, and a plain string staying unchanged.

@@ -90,7 +90,7 @@
         JToken token = _controller._jObjects[0].SelectToken(jsonKey);
         if (token != null)
         {
-            jsonValue = token.ToString();
+            jsonValue = TokenToText(token);
             return true;
         }
 
@@ -102,7 +102,7 @@
                 token = jObject.SelectToken(jsonKey);
                 if (token != null)
                 {
-                    jsonValue = token.ToString();
+                    jsonValue = TokenToText(token);
                     return true;
                 }
             }
@@ -111,4 +111,19 @@
         jsonValue = DebugController.Enabled ? jsonKey : string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// A text may be stored as an array with one element per line, which is joined with line breaks.
+    /// An empty or null element gives a blank line. Any other token is returned as its plain string.
+    /// </summary>
+    private static string TokenToText(JToken token)
+    {
+        JArray lines = token as JArray;
+        if (lines != null)
+        {
+            return string.Join("\n", lines.Select(line => line.ToString()));
+        }
+
+        return token.ToString();
+    }
 }
